A button that uses this behavior keeps whatever enabled state it had until its command first raises CanExecuteChanged. If the command cannot run at the start, or is swapped for one that cannot, the button still looks usable. The button should match its current command as soon as the behavior is attached and whenever the command is replaced or cleared. Without a command it should be disabled.

IsEnabled is written in only one place, the body of OnCanExecuteChanged, and that body runs only when a command raises its event. When Command receives a new value, the property callback subscribes to the new command and stops there, without asking it anything. OnAttached only hooks Click. The comment beside the assignment admits as much: the state is not set when the command is first assigned. A command that starts out unavailable and stays that way may never raise the event, so the button can remain enabled indefinitely.

Both moments need handling, because either can come first. If Command is set before the behavior is attached, AssociatedObject is still null in the property callback and there is no button to update, so the state has to be applied in OnAttached. If a binding delivers the command after attachment, OnAttached sees a null Command and the property callback has to do the work. Covering only one of them would leave the result dependent on the order of initialisation. I move the assignment into a small private method that the event handler, the callback and OnAttached all call, so the rule for IsEnabled is stated once and the null check on AssociatedObject protects every route. Calling the event handler directly with made-up arguments would also work, but it would pretend that an event had happened.

Take a button that is enabled by default and a command whose CanExecute(null) returns false. Today, attaching the behavior with that command leaves IsEnabled at true until the event arrives; with the change it is false once OnAttached finishes. Now take an attached behavior whose Command goes from one that returns true to null. Today nothing touches the button, so it stays enabled; with the change the callback runs the same expression, Command?.CanExecute(null) == true yields false, and the button is disabled.

The update in the callback has to sit outside the check that the new value is an ICommand, otherwise clearing the command would be missed. The visible consequence is that a button whose behavior has no command is now disabled from attachment onward, where before it kept its state. That follows the rule the existing comment already gives for a null Command. A late binding may therefore disable the button briefly before its command arrives and the state is recomputed. CanExecute is still asked with a null parameter, so a command that rejects null gives a disabled button from the start instead of only after its first event. The comment about first assignment becomes false and has to be reworded.

Tests should pin down a command set before attachment and one set after it, each with CanExecute returning true and false and without raising the event. They should also cover replacing a command, clearing it to null, attaching with none, and a later CanExecuteChanged still refreshing the button.

@@ -59,6 +59,10 @@
         protected override void OnAttached()
         {
             AssociatedObject.Click += OnClicked;
+
+            // A command assigned before the behavior was attached had no button to update, so its
+            // state is applied here.
+            UpdateIsEnabled();
         }
 
         private void OnClicked(object sender, RoutedEventArgs e)
@@ -91,16 +95,28 @@
                 {
                     newCommand.CanExecuteChanged += behavior.OnCanExecuteChanged;
                 }
+
+                // Runs for a null new value too, so that clearing the command disables the button.
+                behavior.UpdateIsEnabled();
             }
         }
 
         private void OnCanExecuteChanged(object sender, System.EventArgs e)
         {
+            UpdateIsEnabled();
+        }
+
+        /// <summary>
+        /// Applies the state of the current command to the button. Called on attach, when Command
+        /// changes and when the command raises CanExecuteChanged.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
+            // Command can be set before the behavior is attached; OnAttached catches up then.
             if (AssociatedObject != null)
             {
                 // CanExecute is asked with a null parameter, and a null Command disables the
-                // button. IsEnabled changes only when the command raises the event, not when the
-                // command is first assigned.
+                // button.
                 AssociatedObject.IsEnabled = Command?.CanExecute(null) == true;
             }
         }
